The functional-equivalent sets hold AST node type names as plain strings. When an AST class is renamed, or an entry is typed with the wrong casing, the entry silently stops matching, so nodes that have a functional equivalent are no longer recognised. Nothing points to the dead entry today.

Given the node types in use, a maintainer or a test should be able to learn which entries of either set can never match, which set each belongs to, and whether a type exists whose name differs only in casing. Abstract types should not count as matches. Existing lookups must keep behaving exactly as now.

The two sets, AnsiToSql and AnsiToJs, decide whether an AST node is treated as having a functional equivalent. They are filled with plain strings, and the file's opening comment already admits the consequence: renaming an AST class leaves a stale entry that no longer matches and raises no compile-time error. That comment describes the trap, but the class offers no way to find out that someone has fallen into it.

The cause lies in how the names are used. AssessmentConfiguration calls Contains with node.GetType().Name on one of the two sets, and AnsiAssessmentConfig calls Contains with a nodeName on AnsiToSql. Contains answers true or false, and false is also the legitimate answer for a node without an equivalent. A dead entry and a deliberate omission therefore look the same to the caller, and the only symptom is an assessment that probably counts a node it should have skipped.

Casing makes this easier to get wrong. The sets use the default ordinal comparer, and the comment on AnsiToSql gives the example itself: "SqlSubQuery" matches, but "SqlSubquery" does not. Someone scanning a long list of names can easily miss a single letter of that kind, so a useful check should not only say that an entry is dead but also point at the type it was probably meant to name.

The most thorough cure would be to replace the strings with type references, so that a rename breaks the build. I decide against it. The public members are ISet<string>, and both callers pass strings to them, so their type has to stay. Building the strings from nameof would keep that type, but it would also make this file depend on every namespace that declares a node class, and I would have to confirm that each of those classes is accessible from here. Making the comparer case-insensitive is no answer either, because it would change what lookups return today and would still miss real renames.

So I add a check that compares the sets with the types that actually exist. FindStaleNames takes an IEnumerable<Type> and returns every entry that none of those types can match. It takes the types as a parameter instead of scanning an assembly, because this class does not know where the node classes live, and they may well be spread over more than one assembly. A test can gather them in whatever way suits the program.

The comparison has to follow the lookup exactly, or the report would be misleading. For that reason it uses Type.Name, the same property that AssessmentConfiguration reads from a node, and it collects those names in a HashSet<string> with the default ordinal comparer. A generic node type keeps its arity suffix in Type.Name, both during the lookup and here, so the two still agree on such a type.

Abstract types need separate treatment. GetType on a live node always returns a concrete class, so an entry that names an abstract base class can never match through that path, even though a type of that name exists. I filter with IsAbstract, which is also true for interfaces and static classes, so an entry of that kind is reported. This is the less obvious failure, because a text search for the class name would suggest that the entry is fine.

Each finding is a small StaleNodeName object with SetName, Name and CaseVariants. The set name matters because, according to its comment, every AnsiToJs entry also appears in AnsiToSql, so one rename can leave two dead entries that both have to be corrected. CaseVariants is a list, not a single string, because two types may differ from an entry only in casing, and an empty list states clearly that there is no such type. I write an ordinary class with get-only properties, because a positional record relies on init accessors and I would first have to check that the target framework supports them.

Take a rename from SqlSubQuery to SqlSubquery. Today Contains("SqlSubquery") returns false on both sets, and nothing else happens. With the check, a type list that contains SqlSubquery but no longer SqlSubQuery yields two findings for that entry, one with SetName "AnsiToSql" and one with SetName "AnsiToJs". Both have the Name "SqlSubQuery" and a CaseVariants list holding the single name "SqlSubquery", which tells the maintainer what to write instead.

Now take a rename from SqlFetchName to SqlFetchCursorName. Again the lookup with the new name simply returns false today. The check reports "SqlFetchName" once for each set, this time with an empty CaseVariants, because the new name differs in more than casing. I do not try to guess the successor by edit distance: many node names share long prefixes, and a wrong suggestion would be worse than none.

The result depends entirely on the types passed in. An empty sequence makes every entry stale, and a sequence that covers only some of the node classes reports the entries of the others. This follows from the question being asked, so I state it in the method's documentation and do not treat it as an error. The findings list AnsiToSql first and AnsiToJs second, and they are sorted by ordinal name within each set, so a failing test prints the same text each time and does not depend on hash order.

Existing behaviour stays as it is. Both sets keep their contents, their type and their comparer, and the check only reads them. It runs only when someone calls it, so the lookups gain no cost. Because the sets can still be changed through ISet<string>, the check sees whatever they hold at the time of the call. The comments that describe stale entries should now mention the check, since that is where a maintainer learns about the risk.

The most valuable test passes the program's real node types and asserts that the result is empty; I expect that it may turn up some old entries on its first run, and those need to be reviewed one by one. Smaller tests should pin down the rules: a concrete type named like an entry keeps that entry out of the result, an abstract type of the same name does not, and a type that differs only in casing appears in CaseVariants. One more should pass an empty sequence and expect all six AnsiToJs names, after those of AnsiToSql.

@@ -3,16 +3,20 @@
  * case-sensitively, since `HashSet<string>` uses its default ordinal comparer. Callers test
  * whether a node's type name is a member. Because these are names rather than type references,
  * renaming an AST class leaves a stale entry that no longer matches and raises no compile-time
- * error. Each set is built once, when the class is first used, and every caller shares the same
- * instance.
+ * error. `FindStaleNames` reports such entries at run time, for the node types it is given. Each
+ * set is built once, when the class is first used, and every caller shares the same instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miberia.Snow.Assessment;
 
 /// <summary>
 /// This class defines a hashset with all Ast in the AnsiSql that have a functional equivalent
 /// This hashset is used in multiple places to avoid visiting the functional equivalent properties
+/// The names are maintained by hand, so <see cref="FindStaleNames"/> can be used, for example from
+/// a test, to check them against the Ast classes that really exist
 /// </summary>
 public class SqlFunctionalEquivalentNodes
 {
@@ -21,7 +25,8 @@
     /// caller can still add or remove entries through `ISet&lt;string&gt;`, and the change is seen
     /// everywhere. The collection initializer calls `Add` for each name, so a name listed twice is
     /// silently kept once and raises no error. Lookups need the exact name, casing included:
-    /// "SqlSubQuery" matches, but "SqlSubquery" does not.
+    /// "SqlSubQuery" matches, but "SqlSubquery" does not. <see cref="FindStaleNames"/> lists the
+    /// entries that no node type matches, together with types that differ only in casing.
     /// </summary>
     public static readonly ISet<string> AnsiToSql = new HashSet<string>()
     {
@@ -126,10 +131,75 @@
     /// The set for the JavaScript target, with six names, each of which also appears in
     /// `AnsiToSql`. It is a get-only auto-property with an initializer, so every read returns the
     /// same instance. As with `AnsiToSql`, its contents can still be changed through
-    /// `ISet&lt;string&gt;`, and membership tests use exact, case-sensitive names.
+    /// `ISet&lt;string&gt;`, and membership tests use exact, case-sensitive names. A renamed AST
+    /// class that is listed in both sets has to be corrected in both, and
+    /// <see cref="FindStaleNames"/> reports it once for each set.
     /// </summary>
     public static ISet<string> AnsiToJs { get; } = new HashSet<string>()
     {
         "SqlCloseStatementName", "SqlFetchName", "SqlPositive", "SqlReferencedName", "SqlStatementWithTermination", "SqlSubQuery"
     };
+
+    /// <summary>
+    /// Finds the entries of `AnsiToSql` and `AnsiToJs` that can never match a node of the given
+    /// types. Names are compared as in the lookups: by `Type.Name`, casing included. Abstract types
+    /// and interfaces are ignored, because the run-time type of a node is always a concrete class.
+    /// </summary>
+    /// <param name="nodeTypes">
+    /// All AST node types in use. Entries for types that are left out are reported as stale, so an
+    /// empty sequence reports every entry.
+    /// </param>
+    /// <returns>
+    /// The stale entries of `AnsiToSql`, followed by those of `AnsiToJs`, each group in ordinal
+    /// order of the names. The list is empty when every entry matches a type.
+    /// </returns>
+    public static IReadOnlyList<StaleNodeName> FindStaleNames(IEnumerable<Type> nodeTypes)
+    {
+        var liveNames = new HashSet<string>(nodeTypes.Where(type => !type.IsAbstract).Select(type => type.Name));
+        var liveNamesIgnoringCase = liveNames.ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+
+        return CollectStaleNames(nameof(AnsiToSql), AnsiToSql, liveNames, liveNamesIgnoringCase)
+            .Concat(CollectStaleNames(nameof(AnsiToJs), AnsiToJs, liveNames, liveNamesIgnoringCase))
+            .ToList();
+    }
+
+    private static IEnumerable<StaleNodeName> CollectStaleNames(
+        string setName,
+        ISet<string> entries,
+        ISet<string> liveNames,
+        ILookup<string, string> liveNamesIgnoringCase)
+    {
+        return entries
+            .Where(entry => !liveNames.Contains(entry))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .Select(entry => new StaleNodeName(
+                setName,
+                entry,
+                liveNamesIgnoringCase[entry].OrderBy(name => name, StringComparer.Ordinal).ToList()));
+    }
+
+    /// <summary>
+    /// An entry of one of the sets that no node type matches.
+    /// </summary>
+    public sealed class StaleNodeName
+    {
+        internal StaleNodeName(string setName, string name, IReadOnlyList<string> caseVariants)
+        {
+            SetName = setName;
+            Name = name;
+            CaseVariants = caseVariants;
+        }
+
+        /// <summary>The name of the set that holds the entry: "AnsiToSql" or "AnsiToJs".</summary>
+        public string SetName { get; }
+
+        /// <summary>The entry exactly as it is written in the set.</summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The names of node types that differ from the entry only in casing. Empty when there is
+        /// no such type, which usually means that the class was renamed or removed.
+        /// </summary>
+        public IReadOnlyList<string> CaseVariants { get; }
+    }
 }
